Importing clusters from clusters.txt says nothing when something goes wrong. A cluster or member name missing from the product list quietly becomes a blank default entry. A count line missing at the end of the file quietly becomes 0. A cluster repeated in the file, or one with no members, passes without comment. When a count is not a number, the import stops with a bare format error that gives no line and no text.

The import should still build the same tables, but it should also report each recoverable problem with its line number so the UI can show it. A bad count should still stop the import, but the error should name the line, the text and the member. Saved XML must stay exactly as it is.

Today `update_tables_from_txt_file` reads clusters.txt as a stream of lines. A non-blank line names a cluster product. The lines after it come in pairs, a member name and then a count, until a blank line or the end of the file. Names are resolved through `search_product`, which always returns a `Bearing`. When the name matches, that Bearing is a copy of the product. When it does not, it is a fresh default Bearing. The caller cannot tell the two cases apart, so a typo in clusters.txt turns into a cluster or member with default name, ID and index, and nobody is told.

The count line has the same issue. `Convert.ToInt32(sr.ReadLine())` turns a missing line at end of file (null) into 0 without any sign. Text that is not a number throws `FormatException` with the runtime's generic message. That message says nothing about which line failed or which member it belonged to. In a file of a few hundred lines that is a real hunt.

The goal is diagnostics, not different results. The tables built from a given file must stay the same: same clusters, same order, same default Bearing fields for unknown names, same 0 for a missing trailing count. A caller such as the stock test builds a one-cluster file, checks `Count` is 1, saves and reloads. That must keep working untouched.

The first thing I need is a way to know whether a name matched. I'll add a private overload `search_product(name, bearinglist, out bool found)` that holds the existing loop and sets `found` when a product matches. The public two-argument `search_product` keeps its exact signature and behaviour by calling the overload and dropping the flag. I considered comparing the returned Bearing against a default one instead. That depends on Bearing's defaults, which I have not checked. It would also fail when a real product happens to have default-looking fields. The explicit flag has neither problem.

Next I need line numbers. The reader is a plain `StreamReader` with no position tracking, so I'll route every read through a small static `read_line(sr, ref lineNumber)` helper. The helper increments the counter only when `ReadLine` returns non-null, so at end of file the number stays on the last real line. The outer `!sr.EndOfStream` check and the inner `line != null && line != ""` condition stay as they are, so the parsing shape does not change.

The problems go into a private `List<string> importWarnings`, with an `add_warning(line, message)` helper that formats each entry as "Line N: message.". Callers read them through an `ImportWarnings` array property, a `HasImportWarnings` flag, and `import_report()`, which joins the entries with `Environment.NewLine`. That report can go straight into a message box, since the project is a WinForms application.

XML matters here. `ClusterTableList` is written by `XmlSerializer`, and public members end up in the saved file. That is already true of `commonDBdirectory`, which lacks `XmlIgnore`. The list itself is private, so it is never serialized. Both new properties get `[XmlIgnore]`, so the stored format of tables.xml stays byte-for-byte the same, and files saved before this change still load.

The recoverable problems I'll record are these:
- a cluster product not found in the product list;
- a member not found;
- a count missing at end of file, where 0 is still used;
- a cluster name that already appeared earlier, tracked in a `Dictionary<string, int>` of first line numbers;
- a cluster that ends up with no members.

A repeated cluster is still added, just as it is today. Only the warning is new. The warnings list is cleared next to `this.tables.Clear()`, after the file has opened. That means each import reports only on the tables it just built.

The non-numeric count is not recoverable in any sensible way, and today it throws. So it should keep throwing the same exception type, because callers that catch `FormatException` must still catch it. I'll wrap the `Convert.ToInt32` call and catch only `FormatException`. It rethrows a new `FormatException` whose message names the line number, the file path, the offending text and the member, with the original exception kept as the inner exception. Huge numbers still raise `OverflowException` unchanged, because I don't catch that.

Take a product list that contains only A and B, and a file of "A", "B", "2", "Z", "1". Today this gives one cluster, A, holding B×2 and a default-Bearing entry ×1, and no signal at all. After the change the table is identical, but `ImportWarnings` holds "Line 4: member 'Z' is not in the product list." Now take the file "A", "B", "x". Today this throws a generic format error. After the change the exception message reads "Line 3 of ../../ProgramData/clusters.txt: count 'x' for 'B' is not a whole number." when the default directory is used.

Now the end-of-file cases. A file of just "A" gives an empty cluster A, as before, plus "Line 1: cluster 'A' has no members." A file of "A", "B" gives A holding B×0, as before, plus "Line 2: count for 'B' is missing at end of file, 0 used." The line number there is the member's line, because the missing count has no line of its own. A blank count line ("") still throws, since `Convert.ToInt32("")` fails as it always did, but now the message carries a line number.

`load` replaces the tables from XML, and the warnings describe tables that are then gone. So after `this.copy(temp)` I clear `importWarnings`. When the file is missing, `load` leaves the list unchanged as documented, and the warnings stay with it. `copy` itself keeps taking only the table list. The file header gets one sentence about the text import now reporting its problems, and the method comment is extended to say the same.

Tests should pin several things. First, a clean file gives no warnings and `import_report()` returns an empty string. Then, each warning kind appears with the right line number. Then, a non-numeric count still throws `FormatException` and its message contains the line number and the text. The tables built must match what the old code builds for the same inputs. Finally, saving and reloading leaves no ImportWarnings or HasImportWarnings element in the XML, and after `load` the warnings list is empty.

@@ -4,7 +4,8 @@
  * wraps an ArrayList of ProductRef and ClusterTableList wraps an ArrayList of ClusterTable.
  * XmlSerializer only sees public members, so the array properties ProductRefs and ClusterTables
  * carry the private lists into and out of XML. Each load deserializes into a fresh object and then
- * calls copy, which makes this instance take over that object's inner list.
+ * calls copy, which makes this instance take over that object's inner list. The text import keeps
+ * the problems it can recover from, each with its line number, so the caller can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,27 @@
         /// </summary>
         public string commonDBdirectory = "../../ProgramData/";
 
+        /// <summary>
+        /// Problems found by the last update_tables_from_txt_file run, each starting with the line
+        /// number in clusters.txt. The list is private, so it is never written to XML.
+        /// </summary>
+        private List<string> importWarnings = new List<string>();
+
+        /// <summary>
+        /// Each get builds a new array. XmlIgnore keeps the warnings out of saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ImportWarnings
+        {
+            get { return this.importWarnings.ToArray(); }
+        }
+
+        [XmlIgnore]
+        public bool HasImportWarnings
+        {
+            get { return this.importWarnings.Count > 0; }
+        }
+
         public ClusterTableList()
         {
             this.tables = new ArrayList();
@@ -210,6 +232,19 @@
         }
 
         public int Count { get { return this.tables.Count; } }
+
+        /// <summary>
+        /// All warnings of the last text import, one per line, or an empty string when there are
+        /// none.
+        /// </summary>
+        public string import_report()
+        {
+            if (this.importWarnings.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(Environment.NewLine, this.importWarnings.ToArray());
+        }
 
 
         public void remove(int location)
@@ -232,6 +267,8 @@
             // Expected layout: a cluster product name, then pairs of lines (member name, count),
             // closed by a blank line or end of file. For example, "A", "B", "2", "C", "5", ""
             // gives cluster A holding B×2 and C×5.
+            // Problems the import can recover from are kept in ImportWarnings with their line
+            // numbers. A count that is not a whole number still stops the import.
             string file = this.commonDBdirectory + "clusters.txt";
             if (!File.Exists(file))
             {
@@ -244,30 +281,72 @@
                 // Clearing happens only after the file has opened, so existing tables are replaced
                 // rather than merged.
                 this.tables.Clear();
+                this.importWarnings.Clear();
+                // Cluster names already read, with the line each first appeared on.
+                Dictionary<string, int> seenClusters = new Dictionary<string, int>();
+                int lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
 
-                    string line = sr.ReadLine();
+                    string line = read_line(sr, ref lineNumber);
                     // Blank lines between clusters are skipped.
                     if (line != "")
                     {
-
+                        int clusterLine = lineNumber;
+                        bool found;
                         // A name missing from bearinglist still produces a cluster, with the
-                        // fields of a default Bearing.
-                        Bearing temp = search_product(line, bearinglist);
+                        // fields of a default Bearing, and a warning.
+                        Bearing temp = search_product(line, bearinglist, out found);
+                        if (!found)
+                        {
+                            add_warning(clusterLine, "cluster product '" + line + "' is not in the product list");
+                        }
+                        int firstLine;
+                        if (seenClusters.TryGetValue(line, out firstLine))
+                        {
+                            add_warning(clusterLine, "cluster '" + line + "' already appears on line " + firstLine);
+                        }
+                        else
+                        {
+                            seenClusters.Add(line, clusterLine);
+                        }
+                        string clusterText = line;
                         ClusterTable table = new ClusterTable(temp.name, temp.ID, temp.MasterListIndex);
-                        line = sr.ReadLine();
+                        line = read_line(sr, ref lineNumber);
                         // The null check ends the inner loop at end of file.
                         while (line != null && line != "")
                         {
-                            temp = search_product(line, bearinglist);
+                            int memberLine = lineNumber;
+                            temp = search_product(line, bearinglist, out found);
+                            if (!found)
+                            {
+                                add_warning(memberLine, "member '" + line + "' is not in the product list");
+                            }
                             // A count line missing at end of file gives null, which
                             // Convert.ToInt32 turns into 0. Non-numeric text throws
-                            // FormatException.
-                            int count = Convert.ToInt32(sr.ReadLine());
+                            // FormatException naming the line.
+                            string countText = read_line(sr, ref lineNumber);
+                            if (countText == null)
+                            {
+                                add_warning(memberLine, "count for '" + line + "' is missing at end of file, 0 used");
+                            }
+                            int count;
+                            try
+                            {
+                                count = Convert.ToInt32(countText);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException("Line " + lineNumber + " of " + file + ": count '"
+                                    + countText + "' for '" + line + "' is not a whole number.", ex);
+                            }
                             ProductRef abearing = new ProductRef(temp.name, temp.ID, temp.MasterListIndex, count);
                             table.add(abearing);
-                            line = sr.ReadLine();
+                            line = read_line(sr, ref lineNumber);
+                        }
+                        if (table.Count == 0)
+                        {
+                            add_warning(clusterLine, "cluster '" + clusterText + "' has no members");
                         }
                         this.tables.Add(table);
                     }
@@ -282,16 +361,47 @@
         /// </summary>
         public Bearing search_product(string name, ProductList bearinglist)
         {
+            bool found;
+            return search_product(name, bearinglist, out found);
+        }
+
+        /// <summary>
+        /// Same search as above; found tells whether a product matched, since an unmatched result
+        /// cannot be told apart from the returned Bearing alone.
+        /// </summary>
+        private Bearing search_product(string name, ProductList bearinglist, out bool found)
+        {
             Bearing temp = new Bearing();
+            found = false;
             for (int i = 0; i < bearinglist.Count; ++i)
             {
                 if ((bearinglist[i]).name == name)
                 {
                     temp.copy(bearinglist[i]);
+                    found = true;
                     break;
                 }
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Reads one line and counts it. At end of file the result is null and the count stays on
+        /// the last line read.
+        /// </summary>
+        private static string read_line(StreamReader sr, ref int lineNumber)
+        {
+            string line = sr.ReadLine();
+            if (line != null)
+            {
+                ++lineNumber;
+            }
+            return line;
+        }
+
+        private void add_warning(int lineNumber, string message)
+        {
+            this.importWarnings.Add("Line " + lineNumber + ": " + message + ".");
         }
 
 
@@ -353,6 +463,9 @@
                 {
                     temp = (ClusterTableList)xmlSerializer.Deserialize(textReader);
                     this.copy(temp);
+                    // The loaded tables did not come from the text import, so its warnings no
+                    // longer apply.
+                    this.importWarnings.Clear();
                 }
             }
         }
